The memo list can only be used with the mouse. Moving through the tree with the arrow keys highlights entries, but nothing loads until an entry is clicked. Renaming and deleting also need the mouse, through a slow second click or the right-click menu. Please make the tree work from the keyboard. Enter should load the selected memo or feed, or open and close a folder. F2 should rename, and Delete should remove the selection with the usual confirmation. The "(新規ペタメモ)" entry must stay impossible to rename or delete.

Today the only path from the tree to the right pane is treeViewPeta_NodeMouseClick, which forwards the clicked node to NodeClick. Keyboard focus can still move through the tree with the arrow keys, so SelectedNode changes. But no handler reacts to that, so the title, date and text stay on whatever entry was loaded last. Renaming depends on the tree's label editing, and deleting depends on mnuListDel_Click from the context menu. Both start from the mouse, so someone working from the keyboard cannot load, rename or delete an entry.

I want Enter to act on the selected entry the way a click does, F2 to start a rename, and Delete to delete. Everything these keys should do already exists. NodeClick loads entries and guards unsaved work. BeforeLabelEdit and AfterLabelEdit validate and store a rename. mnuListDel_Click confirms a delete, removes the entry and resets the pane. So I only need a KeyDown handler on the tree that routes each key to the existing code, plus the wiring for it.

Loading on AfterSelect was the other option, so that arrowing through the tree loads each entry. I am rejecting it because NodeClick asks "表示されている内容は保存されていませんがよろしいですか？" whenever txtPeta.Tag or txtRSS.Tag is "1". With unsaved text, every arrow press would raise that prompt, and each visited entry would also reparse the whole file. Enter as an explicit "open" matches the click, which the user already has to perform on purpose.

Folders need their own rule for Enter. A click on a folder reaches NodeClick, where images 3 and 4 match no case and only the flags are cleared. Copying that for Enter would be pointless. I would rather have Enter call Toggle on a folder node. Toggle goes through Expand or Collapse, which raise BeforeExpand, AfterExpand and AfterCollapse. Those already swap the folder icon between 3 and 4 and call SaveNodeExpand, so the open state still reaches the "open" element in the file. For example, Enter on the closed folder node "@fdr@趣味" (image 3) currently does nothing to the pane. After the change it expands the folder, shows the open icon 4 and records "true". A second Enter collapses it and records "false".

For a memo such as the root entry with key "買い物\0", Enter today only leaves it highlighted. With the handler, Enter calls NodeClick with that node. That loads the memo text with "\n" widened to "\r\n", sets labTitle.Tag to "買い物\0" and shows "更新日時 : …". It behaves exactly as a click would, including the unsaved-changes prompt. Enter on "@new@" (image 0) goes through NodeClick case 0 and resets the pane to a new memo, as clicking it does.

Enter has a catch. The native tree does not ask for the Return key as an input key, so the form may take Enter for dialog processing before KeyDown ever sees it. To keep the keyboard path reliable, I mark Enter as an input key in a PreviewKeyDown hook on the tree. The KeyDown handler also sets SuppressKeyPress for Enter so the tree does not beep. I wire both events in the constructor right after InitializeComponent, not in Load. That way they are attached for any instance, including ones that are built without being shown.

F2 calls BeginEdit on the selected node. BeginEdit raises BeforeLabelEdit, which already cancels for image 0, so "@new@" stays protected without a second check. Everything after that, the blank-name and duplicate-name checks and the renaming of open frmPetamemo windows, comes through AfterLabelEdit unchanged. BeginEdit throws when the tree's LabelEdit property is false. The existing label-edit handlers suggest it is probably enabled in the designer. I still only call BeginEdit when treeViewPeta.LabelEdit is true, so a designer change cannot turn F2 into an exception.

Delete calls mnuListDel_Click. That method reads treeViewPeta.SelectedNode, which for the keyboard is simply the highlighted node. It then asks its own confirmation: "選択しているペタメモを削除します。よろしいですか？" for images 1, 2, 5 and 6, and the folder message for 3 and 4. The risky case is "@new@". Its image 0 matches no case in the switch, but the code after the switch still redraws the tree, reloads RSS and blanks txtPeta without any prompt. Pressing Delete on the top node would then silently discard a memo in progress. So the handler only calls mnuListDel_Click when the node's ImageIndex is not 0.

A label edit in progress must not be disturbed. While the edit box is open, keystrokes go to that child edit control, not to the tree's KeyDown. Delete and Enter during a rename therefore keep their normal meaning inside the text box. I also ignore keys that come with Ctrl, Alt or Shift, leaving them to the tree, and I return early when SelectedNode is null. That happens, for example, after a right-click on empty space, where treeViewPeta_MouseDown sets SelectedNode to the result of GetNodeAt, which is null.

Some comments have to follow. The file header describes how the form is used, so it should mention the keys. The NodeClick summary should say that Enter arrives there as well as the click. The comment in mnuListDel_Click says SelectedNode is the node under the right-click, set by treeViewPeta_MouseDown. That stops being the whole truth once Delete reaches it from the keyboard selection, so I extend it. The BeforeLabelEdit comment should say that its "@new@" guard also covers F2.

Nothing public changes. NodeClick keeps its signature and behaviour, and it stays the entry point that the search dialog and the tests call with nodes such as "@new@", "買い物\0" and "趣味\0". The new handler is private, and the stored XML format is untouched. The keys add nothing beyond what the mouse already does, and every file write goes through the methods already in place.

A test should pin down several things. Enter on a memo node loads its text and sets labTitle.Tag to the node key. Enter on a closed folder expands it and changes its icon to 4. Delete on "@new@" leaves txtPeta's text and Tag untouched. Delete on a memo deletes only after the confirmation is answered Yes. F2 on "@new@" opens no editor.

@@ -4,7 +4,9 @@
  * ImageIndex marks its kind: 0 is the new-entry node, 1 and 2 are memos, 3 and 4 are closed and
  * open folders, and 5 and 6 are RSS entries. NodeClick loads the chosen entry into the right pane,
  * btnSave_Click hands saving to frmPetamemoSet, and the label-edit and delete handlers rewrite the
- * XML in place. The form tracks unsaved work with a "1" string in txtPeta.Tag and txtRSS.Tag, and
+ * XML in place. The tree also works from the keyboard: Enter loads the selected entry or opens and
+ * closes a folder, F2 renames, and Delete removes with the same confirmation as the context menu.
+ * The form tracks unsaved work with a "1" string in txtPeta.Tag and txtRSS.Tag, and
  * ignores expand events while the tree is being cleared by setting treeViewPeta.Tag to "draw".
  */
 using System;
@@ -42,6 +44,14 @@
         public frmPetamemoList()
         {
             InitializeComponent();
+
+            // The native tree does not ask for Enter, so the form could take it for dialog
+            // processing. Marking it as an input key lets treeViewPeta_KeyDown see it.
+            this.treeViewPeta.PreviewKeyDown += (s, pe) =>
+            {
+                if (pe.KeyCode == Keys.Enter) pe.IsInputKey = true;
+            };
+            this.treeViewPeta.KeyDown += treeViewPeta_KeyDown;
         }
 
         private void frmPetamemoList_Load(object sender, EventArgs e)
@@ -257,8 +267,9 @@
             NodeClick(e.Node);
         }
         /// <summary>
-        /// Public so other code can select an entry programmatically. Folder nodes (3, 4) match no
-        /// case, and only have their flags cleared.
+        /// Public so other code can select an entry programmatically. A mouse click and the Enter
+        /// key on a non-folder node both come here. Folder nodes (3, 4) match no case, and only
+        /// have their flags cleared.
         /// </summary>
         public void NodeClick(TreeNode tNode)
         {
@@ -552,7 +563,8 @@
         {
             string MyFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\FENVEZO\data\petamemo.xml";
             // SelectedNode is the node under the right-click, set by treeViewPeta_MouseDown before
-            // the context menu opens.
+            // the context menu opens, or the keyboard selection when the Delete key calls this
+            // method from treeViewPeta_KeyDown.
             int index = treeViewPeta.SelectedNode.ImageIndex;
             switch (index)
             {
@@ -665,9 +677,61 @@
             }
         }
 
+        /// <summary>
+        /// Lets the list be worked from the keyboard. Enter loads the selected entry as a click
+        /// does, or opens and closes a folder. F2 starts renaming, and Delete removes the entry or
+        /// folder with the same confirmation as the context menu.
+        /// </summary>
+        private void treeViewPeta_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = treeViewPeta.SelectedNode;
+            // Keys with modifiers and an empty selection are left to the tree's own handling.
+            if (node == null || e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Folders have nothing to show, so Enter opens or closes them instead. Toggle
+                    // raises the same expand events as the mouse, which swap the icon and record
+                    // the open state in the file.
+                    if (node.ImageIndex == 3 || node.ImageIndex == 4)
+                    {
+                        node.Toggle();
+                    }
+                    else
+                    {
+                        NodeClick(node);
+                    }
+                    // Suppressing the key press keeps the tree from beeping at Enter.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.F2:
+                    // BeginEdit raises BeforeLabelEdit, which refuses "@new@", so only real
+                    // entries and folders can be renamed this way. BeginEdit throws when label
+                    // editing is off, so it is only called when the tree allows it.
+                    if (treeViewPeta.LabelEdit)
+                    {
+                        node.BeginEdit();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    // The "@new@" node cannot be deleted. mnuListDel_Click would still redraw the
+                    // tree and clear the right pane for it, so it is not called at all.
+                    if (node.ImageIndex != 0)
+                    {
+                        mnuListDel_Click(sender, e);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void treeViewPeta_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            // The "@new@" entry, with image 0, cannot be renamed.
+            // The "@new@" entry, with image 0, cannot be renamed, whether the edit starts from the
+            // mouse or from F2.
             if (e.Node.ImageIndex == 0)
             {
                 e.CancelEdit = true;    // 編集できないように
